Elements of the in-game League HUD can stay hidden after hiding is switched off. Authoring hides everything except the minimap even when `AutoHideEnabled` is false, and on leaving authoring with that switch off, `ApplyCurrentModeAsync` sends nothing, so the HUD keeps its authoring look. Turning the switch off after automatic hiding has the same effect.

When hiding is off outside authoring, the next apply should show the catalog's elements again if this service may have hidden any. A failed attempt should return false and be retried by the next apply. A HUD the service never hid anything in must stay untouched.

The trouble sits in the early return of `ApplyCurrentModeAsync`. When the mode is not authoring and `AutoHideEnabled` is false, the method logs that it leaves the in-game HUD untouched and returns true. That is right for a HUD nobody has altered. It is wrong when this same service altered it a moment ago, because "untouched" then means "as our last snapshot left it".

Authoring makes this easy to reach. The condition lets authoring bypass the switch, and `IsVisibleInAuthoring` accepts only the key "minimap". An operator who keeps hiding switched off still gets nearly the whole HUD hidden on entering authoring, and nothing in this method brings it back afterwards. The scene editor session controller awaits `ApplyCurrentModeAsync`, so this is a path the program really uses, although the exact moments at which it calls still have to be checked.

Take a concrete sequence with `AutoHideEnabled` false. The first apply runs in authoring and sends a snapshot where the minimap's render property is true and every other one is false. The second apply runs in a non-authoring mode. Under the present lines it hits the early return, sends nothing and reports true, while the other elements remain hidden. Under the new lines the second apply finds that those properties may be hidden, sends a snapshot with every catalog property true, and returns true once the renderer accepts it. A third apply finds nothing outstanding and leaves the HUD alone, with the same debug message as today.

The obvious shortcut is to send an all-visible snapshot whenever hiding is off. I reject it because it breaks the promise the present message makes. Someone who never uses this feature and has arranged the client HUD by hand would have that arrangement overwritten on every apply. The service should only undo what it may have done itself, which means it has to remember something between calls.

What it remembers matters. A boolean would be enough to decide whether to restore, but a set of render properties costs little more and lets the failure warning say how many elements are concerned. I call it `_possiblyHidden`, because certainty is not available: the renderer can decline a snapshot, and a cancelled call may or may not have arrived. It compares names with `OrdinalIgnoreCase`, the same comparer the visibility dictionary uses.

The order of bookkeeping around the send is the delicate part. If I recorded hidden properties only after a successful reply, a request that reached the renderer and was then cancelled would leave elements hidden with no memory of it. So `SendSnapshotAsync` adds the properties it is about to hide before awaiting the endpoint. Once the snapshot is accepted, it narrows the set to exactly those properties, because an accepted snapshot covers the whole catalog and supersedes whatever came before.

A second example shows why both steps are needed. Say the set is empty and a snapshot hides two properties, A and B, but the endpoint returns false. The set now holds A and B. If hiding is then switched off, the next apply sends everything as visible; on acceptance the set is intersected with an empty list and becomes empty. If that restore is declined instead, the union added nothing and the intersection never ran, so A and B remain recorded and the following apply tries again. No separate retry state is needed.

The restore sends every catalog property as visible and not just the recorded ones. A partial dictionary would be tidier in principle, but both kinds of snapshot built today contain one entry per catalog element, and I do not know that the endpoint treats a missing property as "leave alone". Keeping the same shape avoids relying on that. It costs little, since the earlier snapshot already set a value for each of those elements.

That shared shape is also why I touch `ResolveVisibility`. Today it builds an empty dictionary for authoring merely to satisfy one combined expression, then tests the mode again inside the lambda. With a third kind of snapshot I would have to repeat the key selector and comparer. Moving that construction into `BuildSnapshot`, which takes a predicate, lets authoring, resolved states and the restore differ only in the rule for visibility. The signature stays, authoring still ignores the states, and a duplicate or missing key outside authoring still throws as it does now.

Explicit Hide overrides deserve a thought. One could argue that an element set to Hide should stay hidden during a restore. But the present early return applies to every element regardless of its configured mode, so with the switch off an explicit Hide is not sent either. Restoring everything is consistent with that: the switch governs the whole feature, and the per-element modes only count while it is on.

Concurrency needs no new mechanism. The semaphore has one permit, and both the restore and the ordinary send are reached from inside the try block of `ApplyCurrentModeAsync`, so the set is only read and changed by one apply at a time. I state this on the field and on the helpers, because a plain `HashSet` would not be safe if someone later called them from outside the lock.

Callers can notice one difference in the result. With hiding off outside authoring, the method always returns true today; now it returns false, with a warning, when a restore is declined. That is honest, because something did need sending and did not get through. If the game has closed in the meantime, the endpoint probably declines or throws, and the restore stays outstanding until a later apply succeeds. Showing all elements in a freshly started client should then be harmless.

The memory lives in the instance, which is registered as a singleton, so it lasts as long as the host process. If the host restarts while elements are hidden, the new process does not know about them and leaves them as they are. Storing the set on disk would cover that, but it would add a saved format for a rare case, and the stored facts could be stale by the time they are read. I leave that limit in place.

Tests should use a fake endpoint that records snapshots and can be told to decline. The main case is authoring followed by a non-authoring apply with hiding off: two snapshots, the second entirely true, and a third apply that sends nothing. Others should pin down that a fresh instance with hiding off never calls the endpoint, that a declined restore returns false and is repeated, and that a cancelled hiding send still leads to a restore. The existing results of `ResolveVisibility` for authoring and for resolved states should be checked as well, since its body changes shape.

@@ -2,7 +2,9 @@
  * Works out which in-game League HUD elements to hide and pushes that snapshot to the replay
  * renderer. Resolve turns the element catalog into per-element states from feature gates, active
  * style entries and each element's configured mode. ResolveVisibility maps those states to render
- * properties, and ApplyCurrentModeAsync sends the result under a lock. TryGetActiveIngameSet and
+ * properties, and ApplyCurrentModeAsync sends the result under a lock. With hiding switched off it
+ * instead shows the catalog's elements again if an earlier snapshot may have left any of them
+ * hidden. TryGetActiveIngameSet and
  * MatchActiveStyleIdentifier look up the in-game style set and which listed identifiers in it are
  * active.
  */
@@ -32,6 +34,13 @@
     /// </summary>
     private readonly SemaphoreSlim _applyLock = new(1, 1);
 
+    /// <summary>
+    /// Render properties this applier may have left hidden: those the last accepted snapshot hid,
+    /// plus those that later unconfirmed sends tried to hide. Only touched while
+    /// <see cref="_applyLock"/> is held.
+    /// </summary>
+    private readonly HashSet<string> _possiblyHidden = new(StringComparer.OrdinalIgnoreCase);
+
     public static IReadOnlyList<LeagueUiElementState> Resolve(
         StyleSet styleSet,
         LeagueUiConfig config,
@@ -62,6 +71,11 @@
         return states;
     }
 
+    /// <summary>
+    /// Brings the in-game HUD in line with the current mode and configuration. Returns false when a
+    /// snapshot had to be sent, including one that restores the HUD, and the renderer did not
+    /// accept it.
+    /// </summary>
     public async Task<bool> ApplyCurrentModeAsync(CancellationToken cancellationToken = default)
     {
         // If the wait is cancelled it throws before the try, so Release is never called for a
@@ -70,12 +84,11 @@
         try
         {
             var mode = runtimeContext.Mode;
-            // Authoring mode bypasses the AutoHideEnabled switch; the disabled case returns true
-            // because nothing needed sending.
+            // Authoring mode bypasses the AutoHideEnabled switch. Elsewhere a disabled switch hides
+            // nothing new, but what an earlier snapshot hid still has to come back.
             if (mode != BroadcastRuntimeMode.Authoring && !config.AutoHideEnabled)
             {
-                logger.LogDebug("League UI hiding is disabled; leaving the in-game HUD untouched.");
-                return true;
+                return await RestoreHudAsync(mode, cancellationToken);
             }
 
             // Authoring passes no states, since ResolveVisibility ignores them in that mode.
@@ -83,49 +96,116 @@
                 ? []
                 : Resolve();
             var visibility = ResolveVisibility(mode, states);
-            var applied = await replayRenderEndpoint.SetInterfaceVisibilityAsync(visibility, cancellationToken);
+            var applied = await SendSnapshotAsync(visibility, mode, cancellationToken);
             if (!applied)
             {
                 logger.LogWarning("Could not apply the League UI visibility snapshot for mode {Mode}", mode);
                 return false;
             }
 
-            foreach (var element in LeagueUiElementCatalog.Elements)
-            {
-                logger.LogDebug("League UI {Property} -> {Visibility} ({Mode})", element.RenderProperty,
-                    visibility[element.RenderProperty] ? "visible" : "hidden", mode);
-            }
-
             return true;
         }
         finally
         {
             _applyLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Shows every catalog element again if an earlier snapshot may have left some hidden. Must run
+    /// while <see cref="_applyLock"/> is held.
+    /// </summary>
+    private async Task<bool> RestoreHudAsync(BroadcastRuntimeMode mode, CancellationToken cancellationToken)
+    {
+        // Nothing hidden by this applier means any HUD layout is the user's own, so it is kept.
+        if (_possiblyHidden.Count == 0)
+        {
+            logger.LogDebug("League UI hiding is disabled; leaving the in-game HUD untouched.");
+            return true;
+        }
+
+        if (!await SendSnapshotAsync(ResolveRestoredVisibility(), mode, cancellationToken))
+        {
+            // The hidden properties are still recorded, so the next apply tries again.
+            logger.LogWarning("Could not restore {Count} hidden League UI elements for mode {Mode}",
+                _possiblyHidden.Count, mode);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one full snapshot and keeps track of what it may have hidden. Must run while
+    /// <see cref="_applyLock"/> is held.
+    /// </summary>
+    private async Task<bool> SendSnapshotAsync(
+        IReadOnlyDictionary<string, bool> visibility,
+        BroadcastRuntimeMode mode,
+        CancellationToken cancellationToken)
+    {
+        var hidden = visibility.Where(entry => !entry.Value).Select(entry => entry.Key).ToList();
+        // Recorded before the send, because a failed or cancelled call may still have reached the
+        // renderer.
+        _possiblyHidden.UnionWith(hidden);
+        if (!await replayRenderEndpoint.SetInterfaceVisibilityAsync(visibility, cancellationToken))
+        {
+            return false;
+        }
+
+        // An accepted snapshot covers the whole catalog, so it alone decides what is hidden now.
+        _possiblyHidden.IntersectWith(hidden);
+        foreach (var (property, visible) in visibility)
+        {
+            logger.LogDebug("League UI {Property} -> {Visibility} ({Mode})", property,
+                visible ? "visible" : "hidden", mode);
+        }
+
+        return true;
     }
 
     internal static IReadOnlyDictionary<string, bool> ResolveVisibility(
         BroadcastRuntimeMode mode,
         IReadOnlyList<LeagueUiElementState> states)
     {
+        if (mode == BroadcastRuntimeMode.Authoring)
+        {
+            return BuildSnapshot(element => IsVisibleInAuthoring(element.Key));
+        }
+
         // Outside authoring, states must hold exactly one entry per catalog key: a duplicate key
         // makes ToDictionary throw, and a missing one makes the byKey lookup throw.
-        var byKey = mode == BroadcastRuntimeMode.Authoring
-            ? new Dictionary<string, LeagueUiElementState>()
-            : states.ToDictionary(state => state.Key, StringComparer.OrdinalIgnoreCase);
+        var byKey = states.ToDictionary(state => state.Key, StringComparer.OrdinalIgnoreCase);
+        return BuildSnapshot(element => !byKey[element.Key].Hidden);
+    }
+
+    /// <summary>
+    /// Keys compare case-insensitively, so "Minimap" also counts as visible.
+    /// </summary>
+    internal static bool IsVisibleInAuthoring(string key)
+    {
+        // Deliberately narrow: only the minimap is shown while authoring. The next apply outside
+        // authoring replaces this view, even with AutoHideEnabled off.
+        return key.Equals("minimap", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The snapshot that undoes hiding: every catalog element is visible, whatever its mode.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, bool> ResolveRestoredVisibility()
+    {
+        return BuildSnapshot(_ => true);
+    }
+
+    /// <summary>
+    /// Every snapshot has one entry per catalog element, keyed by render property.
+    /// </summary>
+    private static IReadOnlyDictionary<string, bool> BuildSnapshot(Func<LeagueUiElement, bool> isVisible)
+    {
         return LeagueUiElementCatalog.Elements.ToDictionary(
             element => element.RenderProperty,
-            element => mode == BroadcastRuntimeMode.Authoring ? IsVisibleInAuthoring(element.Key) : !byKey[element.Key].Hidden,
+            isVisible,
             StringComparer.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Keys compare case-insensitively, so "Minimap" also counts as visible.
-    /// </summary>
-    internal static bool IsVisibleInAuthoring(string key)
-    {
-        // Deliberately narrow: only the minimap is shown while authoring.
-        return key.Equals("minimap", StringComparison.OrdinalIgnoreCase);
     }
 
     private StyleSet? TryGetActiveIngameSet()
